The friend battle scene fails silently in several ways. A tap on Play can be ignored for three reasons: a scene change is running, a dialog is open, or the database is not ready. Nothing records which one happened. Missing child objects found in Awake only show up later as null references. Term switches, empty-name errors and present-status refreshes leave no trace either. When the scene misbehaves on a device, the log should show why, each line marked as coming from this scene. Release builds must not fill up with routine messages.

This component wires up three child components in Awake by name: the ranking dialog under "FriendRanking", the info pane under "RankingInfo" and the term button sprite under "TermChangeButtonSprite". It then reacts to a handful of UI events. None of these paths writes anything to the log. When something goes wrong, the only sign is the visible behaviour of the screen.

OnPlayClick is the clearest case. It returns early when AppManager.IsSceneChanging is true or AppManager.IsShowingDialog() returns true. If neither holds, it only starts a game when DataManager.IsReadyDatabase is true. Otherwise the tap falls through and nothing happens. The comment above it says as much: "the tap does nothing at all". From the outside, "Play does nothing" has three different causes, and they cannot be told apart. The database case matters most. It is not a user mistake but a state the app is stuck in, so it deserves a warning that shows even in a release build.

Awake has the same weakness in another form. If a child is renamed or removed from the prefab, the property is probably left null. The failure then appears later and somewhere else: a NullReferenceException in Update, OpenScene or OnTermChanged that says nothing about which child was missing. An error logged right after the lookups, naming the child, points straight at the real fault.

The other handlers are quieter but still worth a line each. Start decides the initial ranking term and asks PresentManager to fetch presents. OnTermChanged flips between FriendRanking.TermType.Current and Previous and pushes the result to both the dialog and the pane. OnEnable shows a communication error dialog when DataManager.SaveData.UserName is empty. OnPresentSend and OnTalbetoSendLife only raise NeedUpdatePresentStatus, and the actual refresh happens later in Update. That deferral is deliberate; the comment in Update says the buttons only become disabled if the call is made there. It also means the cause and the effect sit in different frames. A log line at each end lets someone match a send to a refresh. OnTalbetoSendLife receives a talbetoId that it currently ignores, and that id is exactly what you want in such a line.

I do not want scattered raw Debug.Log calls. I plan to add a small set of private helpers at the bottom of the class, under their own banner in the same style as the existing "UI event handler" block.

A LogTag constant gives every line a common prefix, "[SceneFriendBattle] ", so the scene's output can be filtered. LogInfo only writes when Debug.isDebugBuild is true, so routine traces such as term changes and refreshes never reach release logs. LogWarning always writes, because its conditions point at real problems. ReportMissingChild takes a Component and a child name and logs an error when the component is null.

ReportMissingChild takes Component rather than object on purpose. With a Component static type, the comparison goes through UnityEngine.Object's overloaded equality, so a destroyed component also counts as missing. FriendRanking and FriendBattleInfoPane are probably MonoBehaviours, and UISprite is an NGUI component, so all three convert to Component. Every helper passes this as the context object, so clicking the message in the editor selects the scene object. UnityEngine is already imported, so no new using line is needed.

I also considered wrapping everything in #if DEVELOPMENT_BUILD blocks. The file uses no preprocessor symbols anywhere, and a runtime Debug.isDebugBuild check reads better. The cost of one boolean check per event is negligible, since these handlers run on taps, not every frame. Update only logs inside the branch that already runs when the flag is set, so it adds nothing to frames where the flag is clear.

In OnPlayClick the combined condition is split into two ifs, each with its own info message before its return. The order is kept: IsSceneChanging is checked first, and IsShowingDialog() is only called when no scene change is in progress. This matches the short-circuit of the original ||, so the dialog query runs exactly as often as before. The database check gains an else branch with a warning. The success path gains an info line with DataManager.CurrentGrandPrixInfo.Theme, placed after the three MainGame assignments and before AppManager.StartGameScene(). The game start itself is unchanged, and the line records which theme was used if the game scene later complains. The comment above the checks said the not-ready case "does nothing at all", which would now be false. It becomes "does nothing except log a warning". The comment in OnPresentSend that says both callbacks "only raise the flag" changes the same way.

Awake keeps its four assignments exactly as they are. The three ReportMissingChild calls come after them, so every missing child is reported, not just the first. The child names are written out again as literals beside the lookups so the two can be compared at a glance. Moving them into constants would touch the lookup lines for no gain in behaviour.

OnEnable logs a warning inside the existing empty-name branch, before the dialog is created. Its comment is extended to say so. Start logs the chosen term after this.Term is assigned, so the line shows the real starting value rather than the default. OnTermChanged logs the new term after the toggle and before the two SetRankingTerm calls. If one of those calls throws, the log has already shown what was being applied.

Two examples show the difference. Take a tap on Play while DataManager.IsReadyDatabase is false and no scene change or dialog is active. Today the method returns without a trace. With the new lines it writes a warning "[SceneFriendBattle] Play tap ignored: the database is not ready yet." in any build, and still starts no game. Now take a debug build where the term is Current and the term button is pressed. Today the sprite becomes "ButtonRankingLastWeek" and the term Previous, silently. With the new lines the same happens, plus "[SceneFriendBattle] Ranking term changed to Previous", because the enum prints its member name.

One edge case is a repeated Play tap while the database stays unready: each tap writes a warning. That is acceptable. Taps are human-paced, and repeated warnings make the stuck state more obvious, not less. OpenScene also calls UpdateFriendPresentStatus directly. I leave it alone, because that call runs synchronously on open and does not share the deferred-flag timing that the Update trace is meant to expose.

Nothing here changes what callers see. SceneName.SceneFriendBattle is still used for scene switching and analytics by name. No public member is renamed, and the public handlers keep their signatures. The only new members are private. A test should pin down three things. A Play tap with the database not ready produces exactly one warning and no call to StartGameScene. A scene changing or a dialog showing still stops the tap before the database is even checked. Awake with a missing "RankingInfo" child logs an error naming that child and still assigns the other two components.

@@ -20,6 +20,11 @@
 		this.InfoPane = Helper.FindChildComponent<FriendBattleInfoPane> (this.gameObject, "RankingInfo", true);
 		this.TermButtonSprite = Helper.FindChildComponent<UISprite> (this.gameObject, "TermChangeButtonSprite", true);
 		this.NeedUpdatePresentStatus = false;
+		
+		// 見つからない子コンポーネントは、後でNullReferenceExceptionになる前にここで報告する
+		ReportMissingChild(this.RankingDialog, "FriendRanking");
+		ReportMissingChild(this.InfoPane, "RankingInfo");
+		ReportMissingChild(this.TermButtonSprite, "TermChangeButtonSprite");
 	}
 
 	/// <summary>
@@ -33,6 +38,7 @@
 		PresentManager.asyncFetchPresents();
 		
 		this.Term = FriendRanking.TermType.Current;
+		LogInfo("Scene started with ranking term " + this.Term + "; present list fetch requested.");
 		TransactionManager.Hide();
 	}
 	
@@ -44,6 +50,7 @@
 		// Updateのタイミングで呼ばないとボタンが無効にならない
 		if (this.NeedUpdatePresentStatus)
 		{
+			LogInfo("Refreshing friend present status.");
 			this.RankingDialog.UpdateFriendPresentStatus();
 			this.NeedUpdatePresentStatus = false;
 		}
@@ -58,10 +65,11 @@
 		// disabled and is not added twice when it is re-enabled.
 		TalbetoController.asyncSendLifeCallback += OnTalbetoSendLife;
 		
-		// An empty user name shows an error dialog. It is parented to this scene so it goes away
-		// with the scene.
+		// An empty user name shows an error dialog and logs a warning. The dialog is parented to
+		// this scene so it goes away with the scene.
 		if (DataManager.SaveData.UserName.Length == 0)
 		{
+			LogWarning("User name is empty; showing the registration error dialog.");
 			GameObject dialogObject = CommonDialog.CreateConfirm ("ＯＫ", 
 				"通信エラーで登録できませんでした。\n" +
 				"通信が良い状態で再度お試しください。", null, true).gameObject;
@@ -133,6 +141,7 @@
 			this.Term = FriendRanking.TermType.Current;
 		}
 		
+		LogInfo("Ranking term changed to " + this.Term);
 		this.RankingDialog.SetRankingTerm(this.Term);
 		this.InfoPane.SetRankingTerm(this.Term);
 	}
@@ -143,10 +152,15 @@
 	public void OnPlayClick()
 	{
 		// Taps are ignored while a scene change or a dialog is in progress. If the database is not
-		// ready, the tap does nothing at all.
-		if ( AppManager.IsSceneChanging
-          || AppManager.IsShowingDialog() )
-		{
+		// ready, the tap does nothing except log a warning.
+		if (AppManager.IsSceneChanging)
+		{
+			LogInfo("Play tap ignored: a scene change is in progress.");
+			return;
+		}
+		if (AppManager.IsShowingDialog())
+		{
+			LogInfo("Play tap ignored: a dialog is showing.");
 			return;
 		}
 		
@@ -155,8 +169,13 @@
 			MainGame.IsGrandPrix = true;
 			MainGame.grandPrixTheme = DataManager.CurrentGrandPrixInfo.Theme;
 			MainGame.thisTheme = DataManager.CurrentGrandPrixInfo.Theme;
+			LogInfo("Starting grand prix game. Theme: " + DataManager.CurrentGrandPrixInfo.Theme);
 			AppManager.StartGameScene();
 		}
+		else
+		{
+			LogWarning("Play tap ignored: the database is not ready yet.");
+		}
 	}
 	
 	/// <summary>
@@ -164,7 +183,8 @@
 	/// </summary>
 	private void OnPresentSend()
 	{
-		// Both callbacks only raise the flag; the refresh itself runs in the next Update.
+		// Both callbacks only log and raise the flag; the refresh itself runs in the next Update.
+		LogInfo("Present sent; present status refresh requested.");
 		this.NeedUpdatePresentStatus = true;
 	}
 	
@@ -174,6 +194,50 @@
 	/// <param name="talbetoId">Talbeto Id</param>
 	private void OnTalbetoSendLife(string talbetoId)
 	{
+		LogInfo("Life sent to talbeto " + talbetoId + "; present status refresh requested.");
 		this.NeedUpdatePresentStatus = true;
 	}
+
+	// ************************************************************************
+	// Diagnostics
+	// ************************************************************************
+
+	/// <summary>
+	/// ログの先頭に付けるタグ
+	/// </summary>
+	private const string LogTag = "[SceneFriendBattle] ";
+
+	/// <summary>
+	/// 開発ビルドでのみ情報ログを出力する
+	/// </summary>
+	/// <param name="message">Message</param>
+	private void LogInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+
+	/// <summary>
+	/// 警告ログを出力する
+	/// </summary>
+	/// <param name="message">Message</param>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
+	}
+
+	/// <summary>
+	/// 子オブジェクトから取得したコンポーネントが見つからなければエラーログを出力する
+	/// </summary>
+	/// <param name="component">Component</param>
+	/// <param name="childName">Child name</param>
+	private void ReportMissingChild(Component component, string childName)
+	{
+		if (component == null)
+		{
+			Debug.LogError(LogTag + "Child component '" + childName + "' was not found; the scene will not work correctly.", this);
+		}
+	}
 }
